Explorer nodes for project components treat every component alike: in Program mode each one can be renamed and deleted, and delete is always reported as possible. Some components have a fixed role, so their node needs to refuse one operation while keeping the others. Today a derived node must override several members and keep them consistent by hand. Let a node type state which of rename, drag and delete it permits, and have availability, confirmation and the operation itself all follow that. An undraggable node also holds its parent in place. Nodes that state nothing must behave as they do now.

The node answers five separate questions about editing a component: whether rename is enabled, whether the node can be dragged, whether it can be deleted, whether deletion asks for confirmation, and what happens when the operation runs. Each answer is computed on its own. CanRename looks at the model and the mode, CanDrag looks at level, renaming state and mode, and CanDelete returns true without looking at anything. None of them has an input for the role that a particular component plays in the project.

That is a real gap for a base class. A derived node whose component must always exist can override CanDelete to return false, but RemoveRequiresConfirmation would still return true in Program mode and Delete would still get past its only guard. To be correct, the derived class has to override all three members, and do the same again for rename. Forgetting one of them leaves a node that refuses in one place and complies in another.

I want one statement of intent per node that all of these members read. A combinable enum fits, because the three operations are independent: a component with a fixed role may well keep its freedom to be renamed while it must not be deleted. A single locked flag would be shorter, but it would force such a node to give up renaming as well, and the derived class would be back to overriding members one by one.

Three separate bool properties would give the same freedom. I prefer the enum because a derived constructor can then state the whole policy in one assignment, and a single helper, AllowsEdit, can answer every question. I nest ComponentEdits in ProjectComponentNode, since it has no meaning outside this kind of node and nesting keeps a general name out of the surrounding namespace.

AllowedEdits gets a public getter and a protected setter. The policy belongs to the node type, so code that merely holds a node should be able to read it but not loosen it. The backing field starts at ComponentEdits.All through a field initializer, which in C# runs before the base constructor. Even if a base constructor happens to query one of the overridden members, it therefore sees the permissive default and not None.

The default is what protects current nodes. All combines Rename, Drag and Delete, which are 1, 2 and 4, so its value is 7. For each single operation the mask test in AllowsEdit is then true, for example 7 & 4 == 4 for Delete. Every condition that gains the extra term collapses to the condition it has today, and CanDelete still returns true in every mode.

Now take a node that sets AllowedEdits to Rename | Drag, which is 3, while the mode is Program. Without the permission, CanDelete gives true, RemoveRequiresConfirmation gives true, and Delete passes its mode guard. With it, 3 & 4 is 0, which is not 4, so CanDelete gives false, RemoveRequiresConfirmation gives false, and Delete returns at the guard. CanRename still gives true as long as the node has a model, because 3 & 1 is 1.

CanDelete reporting true outside Program mode, where Delete returns immediately, is a little odd, and it would be tempting to tie it to the mode here. I leave it alone. That would change the answer for every node that states no policy, and callers may rely on it. The permission is the only new reason for CanDelete to say no.

The guard inside Delete is needed even though CanDelete already refuses. The present method checks the mode for itself and does not trust the caller to have asked first, and the permission deserves the same treatment. Confirmation follows the same reasoning: its comment explains that nothing is asked when Delete does nothing, and a forbidden delete is now a second case of that, so both the condition and the comment have to cover it.

For dragging, the comment in CanDrag says that every child's CanDrag is evaluated and that a subtree is draggable only if each node in it passes the same checks. The permission becomes one more of those checks, so a child without Drag also keeps its parent from being dragged. I think that is the right outcome, because moving the parent would move the child too. The comment lists the checks by name, so it has to mention the permission.

Deletion does not get the same subtree rule. The permission governs a delete requested on the node itself, and an ancestor that permits deletion can still be deleted together with everything below it. Asking every child's CanDelete would change results for trees that contain other kinds of nodes, which may refuse deletion for reasons of their own. I state this limit in the documentation of AllowedEdits, so that the author of a derived node does not assume more than it gives.

Rename needs care at its end as well as its start. A derived node can assign AllowedEdits at any time, so the permission may disappear while the user is still typing. Suppose the component is called Camera1, the user has typed Camera2, and Rename is withdrawn before the rename ends. With only a model check, the model takes the name Camera2. With the permission in that same condition, the typed text is dropped. I put it there and not into an early return, so that the Text notification further down is still raised and the label can fall back to the current name.

Changing the permission at run time also has to reach bindings. CanRename is a property that the interface can bind to, so the setter raises it together with AllowedEdits, and it raises neither when the value does not change. CanDrag and CanDelete are methods, so nothing can be raised for them and they give the new answer the next time they are called. ShowRename stays always true, so a node without Rename shows the command disabled, just as the comment in CanRename describes for a missing model or another mode.

Tests need a small derived node, because the class is abstract, and a mode provider whose mode can be set. They should pin the default first: with no assignment, the five members answer as they do now in Program mode and outside it. Then each permission should be removed on its own, checking that only its operation is refused and that Delete leaves the component in place. The remaining cases are an undraggable child blocking its parent, Rename withdrawn during a rename leaving the name unchanged, and the setter raising CanRename only on a real change.

@@ -26,9 +26,77 @@
   /// </summary>
   public abstract class ProjectComponentNode : ExplorerBaseNode, IViewModel
   {
+    /// <summary>
+    /// Operations on a project component that its node can permit. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ComponentEdits
+    {
+      /// <summary>
+      /// The component can be neither renamed, dragged nor deleted through its node.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The component can be renamed.
+      /// </summary>
+      Rename = 1,
+
+      /// <summary>
+      /// The node can be dragged to another place in the tree.
+      /// </summary>
+      Drag = 2,
+
+      /// <summary>
+      /// The component can be deleted.
+      /// </summary>
+      Delete = 4,
+
+      /// <summary>
+      /// All operations are permitted. This is the default.
+      /// </summary>
+      All = Rename | Drag | Delete
+    }
+
+    // Set by an initializer, so the default already applies while the base constructor runs.
+    private ComponentEdits _allowedEdits = ComponentEdits.All;
+
     protected ProjectComponentNode(IDevEnvModeProvider modeProvider, IRegister register)
       : base (modeProvider, register)
     {
+    }
+
+    /// <summary>
+    /// Gets the operations that this node permits on its component. Derived nodes restrict them
+    /// for components with a fixed role. The other conditions, such as Program mode, still apply.
+    /// </summary>
+    /// <remarks>
+    /// A node that does not permit dragging also keeps its parent from being dragged. The delete
+    /// permission covers only a delete of this node itself, not the delete of an ancestor.
+    /// </remarks>
+    public ComponentEdits AllowedEdits
+    {
+      get
+      {
+        return _allowedEdits;
+      }
+      protected set
+      {
+        if (_allowedEdits == value)
+          return;
+
+        _allowedEdits = value;
+
+        // CanDrag and CanDelete are methods and give the new answer on their next call, so
+        // CanRename is the only dependent property to refresh.
+        OnPropertyChanged(() => this.AllowedEdits);
+        OnPropertyChanged(() => this.CanRename);
+      }
+    }
+
+    private bool AllowsEdit(ComponentEdits edit)
+    {
+      return (_allowedEdits & edit) == edit;
     }
 
     /// <summary>
@@ -63,8 +131,10 @@
       get
       {
         // ShowRename is always true, so the rename command stays visible but is enabled only with
-        // a model in Program mode.
-        return Model != null && ModeProvider.Mode == DevEnvMode.Program;
+        // a model in Program mode, and only if the node permits renaming.
+        return Model != null &&
+          ModeProvider.Mode == DevEnvMode.Program &&
+          AllowsEdit(ComponentEdits.Rename);
       }
     }
 
@@ -82,11 +152,14 @@
     public override bool CanDrag()
     {
       // Every child's CanDrag is evaluated, so a subtree is draggable only if each node in it
-      // passes the same level, renaming and mode checks.
+      // passes the same level, permission, renaming and mode checks.
       return
         // Nodes on the first level below the root cannot be dragged
         (this.Level != 1) &&
 
+        // The node itself must permit dragging
+        AllowsEdit(ComponentEdits.Drag) &&
+
         // return false if we are already in renaming mode
         (IsRenaming == false) &&
 
@@ -102,7 +175,8 @@
     /// </summary>
     public override bool CanDelete()
     {
-      return true;
+      // The mode is not considered here; Delete checks it when it runs.
+      return AllowsEdit(ComponentEdits.Delete);
     }
 
     /// <summary>
@@ -110,8 +184,9 @@
     /// </summary>
     public override bool RemoveRequiresConfirmation()
     {
-      // Outside Program mode, Delete does nothing, so no confirmation is asked there.
-      return ModeProvider.Mode == DevEnvMode.Program;
+      // Outside Program mode, or if the node does not permit deletion, Delete does nothing, so no
+      // confirmation is asked in these cases.
+      return ModeProvider.Mode == DevEnvMode.Program && AllowsEdit(ComponentEdits.Delete);
     }
 
     /// <summary>
@@ -119,7 +194,7 @@
     /// </summary>
     public override void Delete()
     {
-      if (ModeProvider.Mode != DevEnvMode.Program)
+      if (ModeProvider.Mode != DevEnvMode.Program || !AllowsEdit(ComponentEdits.Delete))
         return;
 
       // For example, if the direct parent has a null subject but the grandparent wraps a
@@ -147,7 +222,9 @@
           return;
       }
 
-      if (this.Model != null)
+      // The permission can be withdrawn while the user is typing. The typed text is then dropped,
+      // and the Text notification below lets the label fall back to the current name.
+      if (this.Model != null && AllowsEdit(ComponentEdits.Rename))
       {
         this.Model.Name = this.RenameTempText;
         // OnSubjectChanged accepts only subjects that are both IApplicationComponent and
